When the 收益互换 parameter query (1831800) comes back with a non-zero error number, the response object still decodes the nested record set. A failed query can therefore carry rows beside its error, or break on a bad record set before the caller sees the error. A decode that fails partway also leaves the new error fields sitting next to rows that do not belong to them.

A failed query should report its error with no rows. ErrorNo, ErrorInfo, ErrorPathinfo and Rows should always describe the same response, and a Rows reference already taken must stay usable.

UnpackRow in LSOUTPUT_收益互换_参数查询 does two jobs in a fixed order. It writes error_no, error_info and error_pathinfo straight into the fields, then hands the raw value of paramqry_out_record_set to UnpackBizObjectList together with the live _rows list. Nothing between those steps looks at the error number it has just read, and nothing protects the object if the second step does not finish.

The first consequence is the failed query. If error_no is non-zero, the record set is still fetched and decoded. If the server sends rows or leftovers with the failure, they land in Rows and look like real parameters. If the record set is missing or malformed, the result depends on how GetRaw and UnpackBizObjectList treat such a value, which I still have to check. If either throws, the caller gets a decoding exception in place of the server's own error text, which is the one thing worth knowing at that point.

The second consequence is a half-updated object. The error fields are overwritten before decoding starts, and decoding works directly on _rows. If decoding throws after a few records, ErrorNo already says what the new response said, while Rows holds whatever the decoder left there. An ErrorNo of 0 beside a truncated list is the worst form of this, because it reads like a complete answer for a fund with few parameters.

A failed response shows the difference. Take error_no 1, error_info "fund not found" and a record set that happens to decode to two rows, unpacked into a fresh object. Under the present lines ErrorNo is 1 and the two rows are decoded into Rows. Under the new lines ErrorNo is 1, ErrorInfo is "fund not found" and Rows.Count is 0. If the record set is unreadable instead, the present lines run into whatever the decoder does with it, while the new lines never touch it and still deliver the error.

A reused object shows the other half. Suppose it holds a good answer with three rows, and a second response arrives with error_no 0 and a record set that makes the decoder throw. Today the three error fields already carry the second response's values, and the list is in whatever state the decoder abandoned it. With the new order the exception still reaches the caller, but the object keeps the first response whole: its error fields and its three rows.

So the approach is to read everything into locals first, decode into a separate list only when the error number is 0, and copy the result into the object as the last step. By then the calls that depend on the content of the response are behind us, and what remains is three assignments, a Clear and an AddRange. I put that last step in a small private method, ApplyResponse, so that there is one place where a response becomes visible and the rule is easy to state beside it.

A smaller fix would keep the present order and only wrap the decode call in a test of _error_no. That handles the failed query on a fresh object, but a reused object would keep the previous rows beside the new error, and an interrupted decode would still leave a mixture. Clearing _rows at the top of UnpackRow is no better, since it throws away a good answer before it is known whether the next one can be read. Catching the decode exception and turning it into an error number would invent a result the server never sent, so exceptions go on propagating.

The other tempting shortcut is to assign the freshly decoded list to _rows. The field is readonly, and its comment promises that a reference taken from Rows stays valid after UnpackRow runs. Code that binds or stores the list may depend on that, so I keep the one instance and replace its contents. The comments on the field and on Rows need to say so, because the list now always holds the last response that was read in full.

One behaviour needs care: several UnpackRow calls on one object. If UnpackBizObjectList appends, the present code accumulates rows across calls, and after this change each call replaces them. The rows of this query travel inside one nested record set, so one outer row per response is probably the normal case, but the loop in the base classes should be checked to confirm that it does not call UnpackRow once per partial chunk. LS_收益互换_参数查询.Call takes the input and an optional companyId and returns the output object, so its signature is unaffected and its callers compile as they do now.

Treating 0 as the only success value is the second assumption. It agrees with the constructor, which leaves the number at 0 and the texts empty before anything has been unpacked, and any other value, positive or negative, counts as failure. If the server ever uses a non-zero number as a mere warning alongside valid rows, those rows would now be dropped, so that is worth confirming for function 1831800. I give the value a private name, since the decision now depends on it.

The wire contract does not move. The four field names are read exactly as before, and error_info and error_pathinfo still go straight into their fields without the length checks in the setters. That bypass matters even more here: an overlong server message should not be able to stop the error from being delivered. Only whether paramqry_out_record_set is read now depends on the error number.

Tests should pin four cases with a fake unpacker. A success with rows yields those rows. A non-zero error number with a populated record set yields the error and an empty list, without paramqry_out_record_set being requested at all. A failure unpacked into an object that already holds rows empties the list, and a reference to Rows taken beforehand is still the same instance and sees the change. Finally, a success whose record set makes the decoder throw lets the exception out and leaves all four properties as they were.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and response objects for the 收益互换 parameter query, function 1831800, which
  * LS_收益互换_参数查询 sends. The request carries one field, fund_id, declared in PackRowHeader and filled
- * in PackRow. The response reads the usual error number, text and path. It then decodes a nested
- * record set carried in the raw field paramqry_out_record_set into a list of
- * jy_oprofitexchange_paramqry rows.
+ * in PackRow. The response reads the usual error number, text and path. When the error number
+ * reports success it then decodes a nested record set carried in the raw field
+ * paramqry_out_record_set into a list of jy_oprofitexchange_paramqry rows. A failed query has no
+ * rows, and its record set is not read. The error fields and the rows are taken over together, once
+ * the whole response has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,18 @@
 
     /// <summary>
     /// 收益互换_参数查询(1831800)的出参
+    /// After UnpackRow the error fields and Rows always describe the same response.
     /// </summary>
     public class LSOUTPUT_收益互换_参数查询 : LSParamBase
     {
+        /// <summary>
+        /// Value of error_no that reports success. Any other value means the query failed.
+        /// </summary>
+        private const Int32 SuccessErrorNo = 0;
+
         private Int32 _error_no;
         /// <summary>
-        /// 错误代码
+        /// 错误代码，0表示成功，非0时Rows为空
         /// </summary>
         public Int32 ErrorNo
         {
@@ -80,11 +88,13 @@
         }
         /// <summary>
         /// Created once in the constructor and never replaced, so a reference taken from Rows stays
-        /// valid after UnpackRow runs.
+        /// valid after UnpackRow runs. Only the contents change: ApplyResponse swaps them for the
+        /// rows of the response that has just been read.
         /// </summary>
         private readonly List<jy_oprofitexchange_paramqry> _rows;
         /// <summary>
-        /// 返回的所有行
+        /// 返回的所有行，查询失败时为空
+        /// Holds the rows of the last response that was read completely.
         /// </summary>
         public List<jy_oprofitexchange_paramqry> Rows
         {
@@ -92,16 +102,26 @@
         }
 
         /// <summary>
-        /// Error fields are assigned directly, bypassing the length checks in the setters.
+        /// Reads the whole response before changing this object. If reading or decoding throws, the
+        /// error fields and Rows keep the values they had before the call.
         /// </summary>
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
         {
-            _error_no = unpack.GetInt("error_no");
-            _error_info = unpack.GetStr("error_info");
-            _error_pathinfo = unpack.GetStr("error_pathinfo");
-            // The record set arrives as one raw value. UnpackBizObjectList is handed the existing
-            // _rows list to fill rather than returning a new one.
-            this.UnpackBizObjectList<jy_oprofitexchange_paramqry>(unpack.GetRaw("paramqry_out_record_set"), _rows);
+            Int32 errorNo = unpack.GetInt("error_no");
+            string errorInfo = unpack.GetStr("error_info");
+            string errorPathinfo = unpack.GetStr("error_pathinfo");
+
+            List<jy_oprofitexchange_paramqry> rows = new List<jy_oprofitexchange_paramqry>();
+            // A failed query has no usable record set. Decoding it anyway could hide the server's
+            // error behind a decoding exception, or show rows next to the error.
+            if (errorNo == SuccessErrorNo)
+            {
+                // The record set arrives as one raw value. UnpackBizObjectList fills the list it is
+                // handed, so it gets a separate one and cannot leave _rows half filled.
+                this.UnpackBizObjectList<jy_oprofitexchange_paramqry>(unpack.GetRaw("paramqry_out_record_set"), rows);
+            }
+
+            ApplyResponse(errorNo, errorInfo, errorPathinfo, rows);
         }
 
         public LSOUTPUT_收益互换_参数查询()
@@ -111,5 +131,20 @@
             // Allocated here so Rows is never null, even when no response has been unpacked.
             _rows = new List<jy_oprofitexchange_paramqry>();
         }
+
+        /// <summary>
+        /// Takes over a completely read response. Error fields are assigned directly, bypassing the
+        /// length checks in the setters, so that a long server message cannot block the error itself.
+        /// </summary>
+        private void ApplyResponse(Int32 errorNo, string errorInfo, string errorPathinfo,
+            List<jy_oprofitexchange_paramqry> rows)
+        {
+            _error_no = errorNo;
+            _error_info = errorInfo;
+            _error_pathinfo = errorPathinfo;
+            // Rows of an earlier response must not remain next to the new error fields.
+            _rows.Clear();
+            _rows.AddRange(rows);
+        }
     }
 }
